Several document numbers in the lot leave with their leading zeros missing. The lot and provider CNPJ, the taker's CPF or CNPJ and the taker's CEP are held as numbers, so a CNPJ such as 01234567000189 is written as 13 digits and a CEP such as 01310100 as 7. The city validates these fields by their fixed width. Lots for these providers and takers may be refused, or may name the wrong party.

These fields should always be written at their full width: CPF 11 digits, CNPJ 14, CEP 8. Code that fills the types today should not need to change. Reading existing XML back should still work.

Today the lot's `CpfCnpj.Cnpj`, the provider's `CpfCnpj.Cnpj`, the taker's `CpfCnpj.Item` and the taker's `Endereco.Cep` are all `ulong` fields serialized directly. XmlSerializer writes a ulong with no padding. The comments already admit this: the Cep comment says 01310100 goes out as 1310100, and the lot's `InscricaoMunicipal` comment says the Cnpj fields lose their leading zero the same way. These are the identifiers the city uses to find the parties, and each has a fixed width set by its kind. A short value is wrong, not just untidy.

The obvious fix is to turn these fields into strings. The filling code rules that out. It assigns `cpfCnpjDest.Cnpj = Convert.ToUInt64(...)` and `enderecoDest.Cep = Convert.ToUInt64(...)`, and it probably sets the taker's `Item` and `ItemElementName` the same way. Changing the member types would break those assignments. So the public `ulong` members keep their names and types. Only their XML form changes.

My plan is to mark each of those ulong fields with `XmlIgnore` and add a public string property beside it. The property carries the original element name, Cnpj, Cpf or Cep. Its getter pads the number with zeros to the width of the document, and its setter parses the text back into the ulong field. Callers keep writing numbers. The serializer now sees a string element with the same name in the same place.

A small internal helper does the padding and parsing, so the four places do not each repeat the format and parse calls. Writing uses `ToString("D" + width)` with the invariant culture. For a non-negative number, "D" gives a minimum digit count, so a value that is already longer is written in full, as it is today. Reading uses `System.Xml.XmlConvert.ToUInt64`, which is the same conversion XmlSerializer applies to a ulong element. A padded "01310100" and an unpadded "1310100" both read back as 1310100, and a non-numeric text still throws as it does now. Existing XML therefore stays readable.

Element order is the part I am most careful about. The two CNPJ-only classes have exactly one serialized member, so order cannot matter there. The taker's CpfCnpj class has one serialized member as well, since `ItemElementName` is already ignored. `Endereco` is different: it has eight elements, and mixing fields with a property would leave Cep's position to however reflection happens to list fields and properties. To keep Cep last, as it is today, I give every element of that class an explicit `Order` from 1 to 8. XmlSerializer requires that all particle members of a type use Order once any one does, and the class has no attributes to exclude. Every element in `Endereco` keeps its current name and relative order.

The taker's identification needs its own handling because it is a choice. The new string property takes over the `XmlChoiceIdentifier("ItemElementName")` and the two `XmlElement` attributes, now with `typeof(string)`. `Item` itself becomes an ignored ulong field. The getter picks the width from `ItemElementName`: 14 when it is `ItemChoiceType.Cnpj`, otherwise 11. When reading, the serializer sets both the property and `ItemElementName`, in whatever order. The setter only parses into `Item` and does not depend on which element was read, so the order of those two assignments does not matter.

Here is a CNPJ example. The origin CNPJ "01234567000189" goes through `Convert.ToUInt64` and becomes 1234567000189. Today that is written as `<Cnpj>1234567000189</Cnpj>`, thirteen digits. With the change it is written as `<Cnpj>01234567000189</Cnpj>`. The same holds for the provider's CNPJ.

Here is a CEP and CPF example. A CEP "01310-100" has its dash stripped and becomes 1310100. Today that is `<Cep>1310100</Cep>`, and with the change it is `<Cep>01310100</Cep>`. A taker with CPF 01234567890 and `ItemElementName` set to Cpf is stored as 1234567890. Today it goes out as ten digits and afterwards as `<Cpf>01234567890</Cpf>`.

One visible difference is the unset case. A CpfCnpj object created but never filled used to write `<Cnpj>0</Cnpj>` and will now write fourteen zeros. A `Cep` left at 0 becomes `<Cep>00000000</Cep>`. Both are equally empty values and no less valid than before. I mention it because a comparison against a stored XML sample would notice it.

I deliberately leave `InscricaoMunicipal`, `Telefone` and `CodigoTributacaoMunicipio` alone, even though their comments also describe lost zeros. Their widths are not fixed by the document type. Padding them to a guessed width would invent digits, and fixing them properly would mean changing their type to string, which would break the current `Convert.ToUInt64` assignments. Their comments stay true as written.

Several comments need mending. The file header says these types hold only what the plugin fills, so it should also mention the padded text properties. The `InscricaoMunicipal` comment must no longer claim the Cnpj fields share its problem. The Cep comment must describe the padded output. The taker's choice comment should say that the element name now also decides the width. The street-number comment keeps its meaning and moves along with its `Order` attribute.

The root namespace, the `ItemChoiceType` enum and every other member keep their current shape. The plugin's assignments compile unchanged, because `Cnpj`, `Cep`, `Item` and `ItemElementName` remain public fields of the same types. The only difference a caller can observe is the text of those four elements.

A test should serialize a lot whose lot CNPJ, provider CNPJ, taker CPF and CEP each start with zero, and check that each element has the full width. It should also check that a taker with `ItemElementName` set to Cnpj gets fourteen digits, not eleven. Within `Endereco`, the test should confirm that Cep still comes after CodigoPais. Finally, it should deserialize both the padded output and an older unpadded sample, and check that the ulong fields come back with the same values.

@@ -1,5 +1,6 @@
 // Types of the lot that the city's RTC layout receives (EnviarLoteRpsSincronoEnvio), in the
-// plainest form that XmlSerializer needs: only the members that plugin_tecnos_rtc fills.
+// plainest form that XmlSerializer needs: only the members that plugin_tecnos_rtc fills, plus
+// the text properties that write fixed-width document numbers (CPF, CNPJ, CEP) with their zeros.
 namespace nfse_tecnos_rtc
 {
     /// <summary>
@@ -21,8 +22,8 @@
         public EnviarLoteRpsSincronoEnvioLoteRpsCpfCnpj CpfCnpj;
         /// <summary>
         /// As a ulong, the registration loses leading zeros when written: 0012345 is sent as 12345.
-        /// The Cnpj fields below behave the same way, so a CNPJ beginning with 0 goes out one digit
-        /// short.
+        /// The Cnpj fields below do not: they are written through text properties padded to 14
+        /// digits, since a CNPJ always has that width, while a registration has no fixed width.
         /// </summary>
         public ulong InscricaoMunicipal;
         /// <summary>
@@ -46,7 +47,21 @@
 
     public class EnviarLoteRpsSincronoEnvioLoteRpsCpfCnpj
     {
+        /// <summary>
+        /// The CNPJ as a number. It is not written itself; CnpjXml writes it with its zeros.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
         public ulong Cnpj;
+        /// <summary>
+        /// The Cnpj element, padded with zeros to 14 digits: 1234567000189 is written as
+        /// 01234567000189.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("Cnpj")]
+        public string CnpjXml
+        {
+            get { return ZerosAEsquerda.Escreve(Cnpj, 14); }
+            set { Cnpj = ZerosAEsquerda.Le(value); }
+        }
     }
 
     public class EnviarLoteRpsSincronoEnvioLoteRpsListaRps
@@ -193,9 +208,19 @@
     {
         /// <summary>
         /// The provider is identified by CNPJ only; unlike the Tomador's CpfCnpj, there is no Cpf
-        /// choice.
-        /// </summary>
+        /// choice. The number is not written itself; CnpjXml writes it with its zeros.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
         public ulong Cnpj;
+        /// <summary>
+        /// The Cnpj element, padded with zeros to 14 digits.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("Cnpj")]
+        public string CnpjXml
+        {
+            get { return ZerosAEsquerda.Escreve(Cnpj, 14); }
+            set { Cnpj = ZerosAEsquerda.Le(value); }
+        }
     }
 
     public class EnviarLoteRpsSincronoEnvioLoteRpsListaRpsRpsTcDeclaracaoPrestacaoServicoInfDeclaracaoPrestacaoServicoTomador
@@ -216,13 +241,24 @@
     public class EnviarLoteRpsSincronoEnvioLoteRpsListaRpsRpsTcDeclaracaoPrestacaoServicoInfDeclaracaoPrestacaoServicoTomadorIdentificacaoTomadorCpfCnpj
     {
         /// <summary>
-        /// Both choices are ulong, so ItemElementName alone tells a Cpf from a Cnpj. Left unset, it
-        /// is Cpf, the first member, and a CNPJ number would then be written as a Cpf element.
+        /// Both choices are held in this ulong, so ItemElementName alone tells a Cpf from a Cnpj.
+        /// Left unset, it is Cpf, the first member, and a CNPJ number would then be written as a
+        /// Cpf element, padded to 11 digits. The number is written through ItemXml.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public ulong Item;
+        /// <summary>
+        /// The Cpf or Cnpj element, padded with zeros to 11 digits for a Cpf and 14 for a Cnpj.
+        /// Reading either element only sets Item; ItemElementName is set by the serializer.
         /// </summary>
         [System.Xml.Serialization.XmlChoiceIdentifier("ItemElementName")]
-        [System.Xml.Serialization.XmlElement("Cpf", typeof(ulong))]
-        [System.Xml.Serialization.XmlElement("Cnpj", typeof(ulong))]
-        public ulong Item;
+        [System.Xml.Serialization.XmlElement("Cpf", typeof(string))]
+        [System.Xml.Serialization.XmlElement("Cnpj", typeof(string))]
+        public string ItemXml
+        {
+            get { return ZerosAEsquerda.Escreve(Item, ItemElementName == ItemChoiceType.Cnpj ? 14 : 11); }
+            set { Item = ZerosAEsquerda.Le(value); }
+        }
         [System.Xml.Serialization.XmlIgnore]
         public ItemChoiceType ItemElementName;
     }
@@ -239,20 +275,42 @@
 
     public class EnviarLoteRpsSincronoEnvioLoteRpsListaRpsRpsTcDeclaracaoPrestacaoServicoInfDeclaracaoPrestacaoServicoTomadorEndereco
     {
+        /// <summary>
+        /// Every element here has an explicit Order, so Cep, written through a property, stays
+        /// last as before whatever order reflection lists fields and properties in.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement(Order = 1)]
         public string Endereco;
         /// <summary>
         /// As a uint, the street number holds only whole numbers up to 4294967295.
         /// </summary>
+        [System.Xml.Serialization.XmlElement(Order = 2)]
         public uint Numero;
+        [System.Xml.Serialization.XmlElement(Order = 3)]
         public string Complemento;
+        [System.Xml.Serialization.XmlElement(Order = 4)]
         public string Bairro;
+        [System.Xml.Serialization.XmlElement(Order = 5)]
         public ulong CodigoMunicipio;
+        [System.Xml.Serialization.XmlElement(Order = 6)]
         public string Uf;
+        [System.Xml.Serialization.XmlElement(Order = 7)]
         public ushort CodigoPais;
         /// <summary>
-        /// Leading zeros are lost: a CEP of 01310100 held as a ulong is written as 1310100.
-        /// </summary>
+        /// The CEP as a number. It is not written itself; CepXml writes it with its zeros.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
         public ulong Cep;
+        /// <summary>
+        /// The Cep element, padded with zeros to 8 digits: a CEP of 01310100 held as 1310100 is
+        /// written as 01310100.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("Cep", Order = 8)]
+        public string CepXml
+        {
+            get { return ZerosAEsquerda.Escreve(Cep, 8); }
+            set { Cep = ZerosAEsquerda.Le(value); }
+        }
     }
 
     public class EnviarLoteRpsSincronoEnvioLoteRpsListaRpsRpsTcDeclaracaoPrestacaoServicoInfDeclaracaoPrestacaoServicoTomadorContato
@@ -263,4 +321,29 @@
         public ulong Telefone;
         public string Email;
     }
+
+    /// <summary>
+    /// Writes and reads the document numbers whose width is fixed by their kind (CPF 11 digits,
+    /// CNPJ 14, CEP 8), so that a number held as a ulong keeps its leading zeros in the XML.
+    /// </summary>
+    internal static class ZerosAEsquerda
+    {
+        /// <summary>
+        /// Pads with zeros on the left up to the given width. A number with more digits than the
+        /// width is written in full, as before.
+        /// </summary>
+        public static string Escreve(ulong valor, int digitos)
+        {
+            return valor.ToString("D" + digitos, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the number the way XmlSerializer reads a ulong element, so "01310100" and
+        /// "1310100" both give 1310100 and a non-numeric text still throws.
+        /// </summary>
+        public static ulong Le(string texto)
+        {
+            return System.Xml.XmlConvert.ToUInt64(texto);
+        }
+    }
 }
